Loading a workplace file always throws away everything currently held. The constants, user functions, unit categories and units are all replaced by what the file contains. A user who keeps a small file of personal constants or units cannot add it on top of the built-in set or another workplace: loading it wipes the rest. Loading should be able to merge a file into the current state instead. Loaded entries should override existing ones with the same name (for categories, the same id), and new ones should be appended. The existing replace-everything load must keep working exactly as it does now.

LoadWorkplace reads the four count-prefixed sections into fresh local lists. Only when every read has succeeded does it clear the static lists and point the fields at the loaded ones. That is a sound design for a full restore. It is the only thing the method can do, though, so there is no way to bring in part of a workplace. If a file holds just two constants and no units, loading it leaves a calculator with two constants, no user functions, no categories and no units. The file format already suits partial files: a section with a count of zero is perfectly valid. Only the final step, which swaps in the new lists, forces full replacement.

I want a second mode in which the loaded lists are folded into the current ones. The public LoadWorkplace(string f) has to keep its exact behaviour, since existing callers rely on it returning true or false and replacing the state. So I keep that signature as a thin wrapper that calls a new LoadWorkplace(string f, bool merge) with merge set to false. The name merge is the one callers must use, so it appears in the doc comment in the file's Russian style. All the reading code stays in the two-argument version and is not duplicated.

The reading part is unchanged in both modes. Because merging only starts after the last br.ReadString() has returned, a truncated or corrupt file still ends in the catch with the current lists untouched. I extend the comment at the top of the method to say this holds in either mode, because that guarantee is the reason merging is safe to offer.

For the merge itself I need a rule for what counts as the same entry. Units are looked up by name in this class; the comment in UnitToBase says it matches units by name. Categories are identified by CatID, which is what the Unit records point to. So constants, functions and units match on name, and categories match on CatID. A loaded entry that matches replaces the first current entry in its slot. An entry that does not match is appended. This keeps the existing order, so anything that shows these lists keeps its layout, and it puts new names at the end.

Replacing only the first match is deliberate. LoadInitialWorkplace appends without clearing and can leave duplicate names, and lookups use the first match. Overwriting the first occurrence is the one that changes what a lookup returns, so the merged value is the value that actually takes effect. Duplicates already in the current list stay as they are; cleaning them up is a separate matter.

I considered one generic helper taking a comparison delegate. It would be shorter, but nothing in this class uses lambdas or generics beyond List<T>, and each list is indexed through its own static field. Four small private methods, MergeConstants, MergeUserFunctions, MergeUnitCategories and MergeUnits, match the file's plain loop style. They read the same way as the loops in SaveWorkplace and LoadWorkplace. Each one uses a nested loop with the classic trick of breaking out early and testing whether j < Count. The fields they touch, name and CatID, are the ones the save and load code already uses, so no new members of Constant, USERFUNC, UnitCategory or Unit are needed. Assigning through the list indexer also works whether those types are classes or structs.

In merge mode the static fields keep pointing at the same list objects, which are updated in place. This differs from replace mode, where the fields get new list objects and the old ones are cleared. The comment on the static fields says LoadWorkplace replaces the references, and that is now only true without merging. I amend it so anyone holding a list reference knows that a merging load changes their list in place rather than emptying it. The file header describes the save/load pair, so it gets one sentence about the merge option as well.

Here is an example. Take the built-in workplace, with "g" at 9.81 among 65 constants, and a file whose constants section holds "g" = 9.80665 and "myk" = 2.0, with all other counts zero. With the present lines, a successful load leaves Constants as exactly [g, myk], and UserFunctions, UnitCats and Units all empty. The new one-argument call gives exactly the same result. With merge set to true, Constants keeps its 65 entries, "g" now holds 9.80665 in its original position, and "myk" becomes the 66th entry. UnitCats and Units are untouched, because their loaded lists are empty and the merge loops do nothing.

A second example concerns categories. The file has category 12 named "Валюта" and a unit "USD" in category 12 with factor 90.0. A merging load renames category 12 and replaces the existing USD record, so a lookup of "USD" now yields the new factor. A unit name the file introduces, say "KZT", is appended to Units.

Some edge cases need thought. A unit loaded into a CatID that neither the current state nor the file defines is appended anyway. The same is true of a full load today, which does not check cross-references either, so I leave it alone. If the loaded file itself contains a name twice, the first copy is merged in and the second then replaces whichever entry matches first. Normally that is the copy just handled, but it could be an older current one if it sits earlier. This case is rare, and the outcome is still deterministic. A loaded unit that matches by name but has a different CatID moves to the new category. That is consistent with "the loaded entry wins".

The merge helpers are called inside the try, after br.Close(). They only compare strings and ints and assign or add to lists, so they should not throw. If something did go wrong there, the method would report false like any other failure. The catch closes fs, which is harmless after the reader has already closed it.

A test should pin down several things. A one-argument load still replaces every list and returns true for a valid file. A merging load of a file with one existing and one new constant leaves the count up by one, with the existing slot updated in place. A merging load keeps the same List<Constant> object in the Constants field. A merging load of a truncated file returns false and leaves all four lists unchanged. A round trip of SaveWorkplace into a merging LoadWorkplace on the same state should change nothing, since every entry matches and replaces itself.

@@ -2,7 +2,9 @@
  * Holds the calculator's shared state in static lists of constants, user functions, unit
  * categories and units, and works on that state. SaveWorkplace and LoadWorkplace write and read
  * the four lists as count-prefixed binary sections in one fixed order, so the two methods must
- * change together. LoadInitialWorkplace appends a built-in set of constants and units, and
+ * change together. LoadWorkplace can either replace the four lists or merge a file into them,
+ * where loaded entries override current ones with the same name (for categories, the same id)
+ * and the rest are appended. LoadInitialWorkplace appends a built-in set of constants and units, and
  * UnitToBase uses those unit factors to scale a value to its category's base unit. CalculateList
  * evaluates a block of text line by line through Formula and logs each result to History, while
  * the remaining helpers convert angles and split a number into mantissa and exponent.
@@ -19,8 +21,9 @@
     public class Calculator
     {
         /// <summary>
-        /// LoadWorkplace replaces these list references, so code that kept an old list object sees
-        /// it emptied rather than updated.
+        /// A replacing LoadWorkplace swaps these list references, so code that kept an old list
+        /// object sees it emptied rather than updated. A merging load keeps the same list objects
+        /// and updates them in place.
         /// </summary>
         public static List<USERFUNC> UserFunctions = new List<USERFUNC>();
         public static List<Constant> Constants = new List<Constant>();
@@ -93,8 +96,16 @@
         /// <param name="f">Имя файла для загрузки</param>
         public static bool LoadWorkplace(string f)
         {
+            return LoadWorkplace(f, false);
+        }
+
+        /// <summary>Загрузка рабочего пространства из файла с возможностью слияния</summary>
+        /// <param name="f">Имя файла для загрузки</param>
+        /// <param name="merge">Если true, загруженные данные объединяются с текущими, а не заменяют их</param>
+        public static bool LoadWorkplace(string f, bool merge)
+        {
             // Loaded data goes into fresh lists so that a read failing partway leaves the current
-            // lists untouched.
+            // lists untouched, whether the load replaces or merges.
             List<Constant> TheConstants = new List<Constant>();
             List<USERFUNC> TheUserFunctions = new List<USERFUNC>();
             List<UnitCategory> TheUnitCategories = new List<UnitCategory>();
@@ -160,17 +171,28 @@
                 }
                 // Closing the reader also closes the underlying FileStream.
                 br.Close();
-                // Если все хорошо, то заменяем текущие данные на загруженные
-                Constants.Clear();
-                // Clearing first empties the old list for anyone still holding it; the static
-                // field then points at the loaded list.
-                Constants = TheConstants;
-                UserFunctions.Clear();
-                UserFunctions = TheUserFunctions;
-                UnitCats.Clear();
-                UnitCats = TheUnitCategories;
-                Units.Clear();
-                Units = TheUnits;
+                if (merge)
+                {
+                    // Слияние: текущие списки сохраняются и дополняются загруженными данными
+                    MergeConstants(TheConstants);
+                    MergeUserFunctions(TheUserFunctions);
+                    MergeUnitCategories(TheUnitCategories);
+                    MergeUnits(TheUnits);
+                }
+                else
+                {
+                    // Если все хорошо, то заменяем текущие данные на загруженные
+                    Constants.Clear();
+                    // Clearing first empties the old list for anyone still holding it; the static
+                    // field then points at the loaded list.
+                    Constants = TheConstants;
+                    UserFunctions.Clear();
+                    UserFunctions = TheUserFunctions;
+                    UnitCats.Clear();
+                    UnitCats = TheUnitCategories;
+                    Units.Clear();
+                    Units = TheUnits;
+                }
             }
             catch (System.Exception) // При ошибках загрузки выходим
             {
@@ -180,6 +202,61 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Слияние загруженных констант с текущими</summary>
+        private static void MergeConstants(List<Constant> loaded)
+        {
+            // A loaded constant replaces the first current one with the same name; an unmatched
+            // one is appended, so the current order is kept and new names come last.
+            int i, j;
+            for (i = 0; i < loaded.Count; i++)
+            {
+                for (j = 0; j < Constants.Count; j++)
+                    if (Constants[j].name == loaded[i].name) break;
+                if (j < Constants.Count) Constants[j] = loaded[i];
+                else Constants.Add(loaded[i]);
+            }
+        }
+
+        /// <summary>Слияние загруженных пользовательских функций с текущими</summary>
+        private static void MergeUserFunctions(List<USERFUNC> loaded)
+        {
+            int i, j;
+            for (i = 0; i < loaded.Count; i++)
+            {
+                for (j = 0; j < UserFunctions.Count; j++)
+                    if (UserFunctions[j].name == loaded[i].name) break;
+                if (j < UserFunctions.Count) UserFunctions[j] = loaded[i];
+                else UserFunctions.Add(loaded[i]);
+            }
+        }
+
+        /// <summary>Слияние загруженных категорий единиц измерения с текущими</summary>
+        private static void MergeUnitCategories(List<UnitCategory> loaded)
+        {
+            // Categories are matched by id, since units refer to them by CatID.
+            int i, j;
+            for (i = 0; i < loaded.Count; i++)
+            {
+                for (j = 0; j < UnitCats.Count; j++)
+                    if (UnitCats[j].CatID == loaded[i].CatID) break;
+                if (j < UnitCats.Count) UnitCats[j] = loaded[i];
+                else UnitCats.Add(loaded[i]);
+            }
+        }
+
+        /// <summary>Слияние загруженных единиц измерения с текущими</summary>
+        private static void MergeUnits(List<Unit> loaded)
+        {
+            int i, j;
+            for (i = 0; i < loaded.Count; i++)
+            {
+                for (j = 0; j < Units.Count; j++)
+                    if (Units[j].name == loaded[i].name) break;
+                if (j < Units.Count) Units[j] = loaded[i];
+                else Units.Add(loaded[i]);
+            }
         }
 
         /// <summary>Загрузка рабочего пространства по умолчанию</summary>
